The golem soul cube generator always grows its cluster from recently placed cubes, so every shape leans the same way and a caller cannot ask for a more compact or more even one. Let callers pass a bias from -1 (favour the oldest cubes) through 0 (no preference) to 1 (the present lean) when constructing it. Refuse other values. Construction without arguments must behave as today.

The growth loop in Spawn calls AddCube with SquareDistribution written in as the argument, and the only constructor takes nothing and does nothing. The header comment describes the resulting habit: an existing cube is picked with a curve biased toward recent additions. AddCube already receives the curve as a parameter, so the picking step is open to other curves. What is missing is a way for whoever creates the generator to choose one, and the cause is that single hard-wired argument.

I want one number rather than a public delegate. Accepting any function would let a caller pass a curve that never reaches some cubes, and that is a poor thing to expose for a shape preference. The formula r + b·r·(1 − r) gives a family with fixed ends: 0 stays 0 and 1 stays 1 for every b. At b = 0 it is the plain random value, at b = 1 it becomes 2r − r², and at b = −1 it becomes r². Taking r = 0.5, a bias of 1 gives 0.75, a bias of 0 gives 0.5 and a bias of −1 gives 0.25, so the pick moves from the late part of the list to the early part. Today no caller can move that point at all.

The parameterless constructor should keep handing SquareDistribution itself to AddCube, not the new formula with b = 1. The two agree on paper, but floating-point rounding could differ in the last bit and now and then select a neighbouring cube, which would alter clusters grown from a fixed random seed. Initialising the field with SquareDistribution and overriding it only in the new constructor avoids that question.

The range needs enforcing. With b = 2 and r = 0.75 the formula gives 1.125, past the end of the 0 to 1 interval, and below −1 it goes negative near zero. Values that leave the interval would crowd picks onto the newest or the oldest cube, and a cube that is already walled in is a bad one to keep returning to. I prefer an ArgumentOutOfRangeException to silent clamping, because a caller passing 2 probably expects a stronger lean than it would get. The check is written as a negated range test so that NaN is refused too. The header comment also has to say that the lean toward recent cubes is only the default.

A test should seed the random source, build with no arguments and pin the placement order to what it is now. It should also check that −1, 0 and 1 are accepted, that 1.5, −1.5 and NaN throw, and that each accepted bias still returns the requested number of cubes. A looser statistical check could confirm that −1 tends to give tighter clusters than 1 over many seeds.

@@ -1,7 +1,8 @@
 /*
  * Grows a connected cluster of num cubes in a 30x30x30 bool grid, starting at the centre cell (15,
  * 15, 15). Each new cube is attached to a free face of an existing one. AddCube picks an existing
- * cube with a curve biased toward recent additions, then picks a random free side from sideOffs.
+ * cube with a curve biased toward recent additions by default (a constructor argument can change
+ * the bias), then picks a random free side from sideOffs.
  * Spawn clears the grid and the list first, so every Generate call starts over and returns the
  * same coordsList instance in placement order.
  */
@@ -46,9 +47,33 @@
 
         private FastList<CubicCoords> coordsList = new FastList<CubicCoords>(32);
 
+        /// <summary>
+        /// Maps a uniform random value in 0..1 to the relative position in coordsList of the cube
+        /// to grow from.
+        /// </summary>
+        private readonly Func<float, float> pickDistribution = SquareDistribution;
+
         public GolemSoulSequentialGeneratorOld()
         {
 
+        }
+
+        /// <summary>
+        /// recentBias sets which cubes the cluster prefers to grow from: 1 favours the most recent
+        /// ones (the default curve), 0 treats all cubes alike, -1 favours the oldest ones, which
+        /// tends to give a more compact cluster.
+        /// </summary>
+        public GolemSoulSequentialGeneratorOld(float recentBias)
+        {
+            // Beyond -1..1 the curve leaves 0..1 and picks would pile up on one end of coordsList.
+            // The negated test also rejects NaN.
+            if (!(recentBias >= -1f && recentBias <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recentBias), recentBias,
+                    "The bias must be between -1 and 1.");
+            }
+
+            pickDistribution = rnd => rnd + recentBias*rnd*(1f - rnd);
         }
 
         private void Spawn(int num)
@@ -79,7 +104,7 @@
             // cube.
             for (; numLeft > 0; numLeft--)
             {
-                AddCube(false, SquareDistribution);
+                AddCube(false, pickDistribution);
             }
         }
 
